CopyFolder cannot be used when the destination lies inside the folder being copied, which is the natural way to keep a backup beside the settings it protects. It starts copying its own output, nesting deeper until the path becomes too long. Copying a folder onto itself fails on the first file.

A destination inside the source should give one finite copy that leaves itself out, also when repeated. Copying a folder onto itself should do nothing. The source should be read completely before anything is written, so an unreadable subfolder leaves the destination untouched. Ordinary copies must give the same result.

CopyFolder today works one level at a time. It derives the folder name from the source path, creates that folder under strToPath, lists and copies the files, then asks for the subfolders and calls itself for each one. Reading and writing are therefore interleaved: by the time GetDirectories runs, the target folder for this level already exists on disk.

That order is harmless while source and destination are separate trees. When the destination lies inside the source, the folders just created are part of what is listed next. Nothing in the loop compares a subfolder with the place being written to, so the method treats its own output as more input.

Take a source of C:\App and a destination of C:\App\Backup. The present lines create C:\App\Backup\App and copy the top files there. GetDirectories on C:\App then returns Backup, and the recursive call creates C:\App\Backup\App\Backup. That call finds App inside Backup, and copies it to C:\App\Backup\App\Backup\App. Each step creates the very folder that the next step finds, so the recursion has no natural end. It probably stops only when the path exceeds what the platform accepts, leaving an exception and a deep nest that is awkward to delete.

There is a second overlap. With a source of C:\App and a destination of C:\, the computed target folder is C:\App again. File.Copy is then asked to copy a file onto itself, which throws an IOException even with overwrite set to true. Every file is already where it should be, so the sensible result is to return without touching anything.

I want two things together: list the whole source before the first write, and leave the copy itself out of that list. Each one alone falls short. Listing first makes the run finite, but a second backup to the same place would find the first under C:\App\Backup\App and nest it one level deeper, and each later run would add another level. Leaving the copy out handles both the first and the repeated run, but depends on recognising the folder by its path.

That recognition has limits. I compare full paths with trailing separators trimmed and case ignored, which covers relative paths, doubled separators and different casing. It does not see through a junction or a substituted drive that reaches the same folder under another name. Because the listing is finished before anything is written, such an alias costs a redundant level and not an endless descent. That is the main reason for keeping both measures.

I considered refusing an overlapping destination with an exception. It would be shorter, but it turns a reasonable request into an error and pushes the caller towards a temporary folder. I also considered skipping all of strToPath when it sits inside the source. That would silently lose other content kept there, and when strToPath equals the source it would mean skipping the source. Leaving out only the target folder, strToPath plus the folder name, is the narrowest rule that works.

That rule has a consequence to accept. If C:\App\Backup already exists and holds notes.txt along with an earlier App copy, the new copy contains Backup\notes.txt but not Backup\App. If Backup holds only the copy, an empty Backup folder appears inside the copy, because the folder really is part of the source. A caller who makes a new dated destination inside the source every time will still carry older dated copies along, since those are ordinary content by this rule.

With the new lines the first example runs as follows. The target root is C:\App\Backup\App. If Backup does not exist yet, the listing holds only what C:\App had, and the copy matches it. On the next run the walk enters Backup, meets C:\App\Backup\App, recognises the target root and passes over it. The result has the same depth however often it is repeated. For C:\App copied to C:\, the two paths compare equal and the method returns before listing anything.

An ordinary copy must not change. C:\Cfg to D:\Bak still gives D:\Bak\Cfg, with each subfolder beneath it and existing files overwritten. A source with a trailing backslash still gives an empty folder name, so its files land directly in strToPath. This matters for the overlap check too: for C:\App\ copied to C:\App\Backup the target root is Backup itself, and the comparison has to ignore the trailing separator on C:\App\Backup\ to leave it out.

The walk moves into a private method that takes the source folder, its matching target folder, the target root and the two lists. Carrying the target folder explicitly means the recursion no longer has to derive the name from the path at each level. I use the Name of each DirectoryInfo for both sides, as the target needs the bare folder name and ToString is not a firm promise of that. The public signature stays as it is.

Failure behaves a little differently. A subfolder that cannot be listed now throws before the destination is touched, where today it can leave half a copy. On the other hand, all target folders are created before the first file is copied, so a failure during copying can leave empty folders behind. A file deleted between listing and copying also has a slightly longer window in which to cause an exception. I accept both, since neither hides an error. The lists hold only path strings, which should be modest for folders of this kind.

CreateDirectory does nothing when the folder is already there, so the separate existence check is unnecessary. Files stay in the order in which the walk meets them, a folder's own files before those of its subfolders. That order matters when the source lies inside its target, for instance D:\x\x copied to D:\, where a deeper file can land on one at a higher level that must have been copied first.

Tests should use a temporary directory. One should copy a tree into a subfolder of itself twice and check that the depth is the same after both runs and that no copy contains itself. Another should place an unrelated file beside the earlier copy and expect it to be carried along. A third should copy a folder onto itself and expect no exception and unchanged contents. The trailing backslash form deserves its own overlapping case, and a plain copy between separate trees, with an existing file to overwrite, should pin the ordinary result.

@@ -4,7 +4,8 @@
  * "Database" node. If it finds none, it calls SetSetUpPayWay three times with fixed values and
  * reads again. The int overload of GetSetUpIni turns a string setting into a number with a
  * fallback. InitalLogin fills the GlobalStatic credentials from config only when they are still
- * empty.
+ * empty. CopyFolder lists the whole source tree before it writes anything and leaves its own copy
+ * out of that list, so the target may lie inside the source.
  */
 using System;
 using System.Collections;
@@ -114,25 +115,34 @@
             return getValue;
         }
         /// <summary>
-        /// 复制文件
-        /// </summary>
-        /// <param name="strFromPath"></param>
-        /// <param name="strToPath"></param>
+        /// 复制文件夹，目标可以位于源文件夹之内
+        /// </summary>
+        /// <remarks>
+        /// 先列出全部内容再写入；副本自身不会被再次复制；源与目标相同时不做任何操作
+        /// </remarks>
+        /// <param name="strFromPath">源文件夹</param>
+        /// <param name="strToPath">目标文件夹，副本建立在其下</param>
         public static void CopyFolder(string strFromPath, string strToPath)
         {
             string strFolderName = "";
-            string[] filenames = null;
+            string strTargetRoot = "";
+            // Folders to create, and files to copy as source and target pairs. Both are complete
+            // before the first write, so the copy never feeds on its own output.
+            List<string> listFolder = new List<string>();
+            List<KeyValuePair<string, string>> listFile = new List<KeyValuePair<string, string>>();
             if (Directory.Exists(strFromPath))
             {
                 // Takes the text after the last backslash, so "C:\\a\\b" gives "b". A trailing
                 // backslash gives an empty name, and files then land directly in strToPath.
                 strFolderName = strFromPath.Substring(strFromPath.LastIndexOf("\\") + 1, strFromPath.Length - strFromPath.LastIndexOf("\\") - 1);
 
-                if (!Directory.Exists(strToPath + "\\" + strFolderName))
-                {
-                    Directory.CreateDirectory(strToPath + "\\" + strFolderName);
-                }
-                filenames = Directory.GetFiles(strFromPath);
+                strTargetRoot = strToPath + "\\" + strFolderName;
+                // A folder copied onto itself already has every file in place.
+                if (IsSameFolderPath(strFromPath, strTargetRoot))
+                {
+                    return;
+                }
+                CollectCopyItems(strFromPath, strTargetRoot, strTargetRoot, listFolder, listFile);
             }
             else
             {
@@ -140,23 +150,70 @@
                 return;
             }
 
+            foreach (string strFolder in listFolder)
+            {
+                // Does nothing for a folder that already exists.
+                Directory.CreateDirectory(strFolder);
+            }
+            foreach (KeyValuePair<string, string> objFile in listFile)
+            {
+                // Passing true overwrites files that already exist at the target.
+                File.Copy(objFile.Key, objFile.Value, true);
+            }
+        }
+        /// <summary>
+        /// 列出要创建的文件夹和要复制的文件，不写入磁盘
+        /// </summary>
+        /// <param name="strFromPath">当前源文件夹</param>
+        /// <param name="strTargetPath">与当前源文件夹对应的目标文件夹</param>
+        /// <param name="strTargetRoot">整个副本的根文件夹</param>
+        /// <param name="listFolder">要创建的文件夹</param>
+        /// <param name="listFile">要复制的文件（源，目标）</param>
+        private static void CollectCopyItems(string strFromPath, string strTargetPath, string strTargetRoot,
+            List<string> listFolder, List<KeyValuePair<string, string>> listFile)
+        {
+            // A folder is added even when it holds no files, so empty folders are copied too.
+            listFolder.Add(strTargetPath);
+
+            // A folder's own files come before those of its subfolders.
+            string[] filenames = Directory.GetFiles(strFromPath);
             for (int i = 0; i < filenames.Length; i++)
             {
                 string file = filenames[i];
                 string currentFileName = file.Substring(file.LastIndexOf("\\") + 1, file.Length - file.LastIndexOf("\\") - 1);
 
-                // Passing true overwrites files that already exist at the target.
-                File.Copy(filenames[i], strToPath + "\\" + strFolderName + "\\" + currentFileName, true);
+                listFile.Add(new KeyValuePair<string, string>(file, strTargetPath + "\\" + currentFileName));
             }
             DirectoryInfo dir = new DirectoryInfo(strFromPath);
             DirectoryInfo[] dirs = dir.GetDirectories();
             for (int j = 0; j < dirs.Length; j++)
             {
-                string str1 = strFromPath + "\\" + dirs[j].ToString();
-                // Recurses with the new folder as the target, so each subfolder is recreated
+                string str1 = strFromPath + "\\" + dirs[j].Name;
+                // An earlier copy at the same target is left out, otherwise every repeated run
+                // would nest it one level deeper. Anything else beside it is still copied.
+                if (IsSameFolderPath(str1, strTargetRoot))
+                {
+                    continue;
+                }
+                // Recurses with the matching target folder, so each subfolder is recreated
                 // beneath it and the tree shape is kept.
-                CopyFolder(str1, strToPath + "\\" + strFolderName);
-            }
+                CollectCopyItems(str1, strTargetPath + "\\" + dirs[j].Name, strTargetRoot, listFolder, listFile);
+            }
+        }
+        /// <summary>
+        /// 判断两个路径是否指向同一文件夹
+        /// </summary>
+        /// <param name="strPathA"></param>
+        /// <param name="strPathB"></param>
+        /// <returns></returns>
+        private static bool IsSameFolderPath(string strPathA, string strPathB)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // Full paths settle relative parts and doubled separators. Junctions and substituted
+            // drives are not resolved.
+            string strFullA = Path.GetFullPath(strPathA).TrimEnd(separators);
+            string strFullB = Path.GetFullPath(strPathB).TrimEnd(separators);
+            return string.Equals(strFullA, strFullB, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 初始化登录信息
